The Settings page offers edge bridges by display name only. When a caller registers two bridges under the same name, or names one after the built-in server option, the entries read the same and it is easy to pick the wrong machine. Bridges whose names clash, ignoring case and surrounding spaces, should each show enough of their own bridge id in brackets after the name to be told apart. Names that clash with nothing, the server option itself, the ids behind the options, online status and the listing order should stay as they are.

Each registered bridge becomes an option made of its BridgeId, a label and an online flag. The label is the display name, or the id when the display name is blank. Nothing compares one label with another, so two machines both registered as "Laptop" give two options with the same text. The ids differ underneath, but a person choosing from the list probably sees only the text, plus whatever the page does with the online flag. If both are online, nothing in the label helps at all.

The server option has the same weakness from the other side. It is put ahead of the bridges with the fixed text in ServerDisplayName, and no rule stops a bridge from carrying that very name. Such a bridge looks like the server target although it is a different place to run research. I want to treat that as a clash too, and mark the bridge rather than the server entry, since the server entry is the fixed one.

The cure belongs where the labels are made, because that is the one point that has the names and ids of all the caller's bridges together. Rejecting duplicate names at registration would be another route, but it would not help names already registered, and two machines with the same default name are a reasonable thing to have. Always appending the id would be simpler still, yet it would clutter every list for the sake of a few, so only clashing names get the marker.

For the marker I take the last six characters of the bridge id. The tail seems safer than the head, since ids often begin with a common prefix or a time-based part. Six characters are short enough to read, but they are not guaranteed to differ, so when another bridge of the same name has the same tail, the label uses the whole id instead. That keeps the promise that clashing entries can be told apart without making the ordinary case long.

Take two bridges named "Laptop" with ids br-7f3a91c2 and br-04de55b8. Today both options read "Laptop". With the change they read "Laptop (3a91c2)" and "Laptop (de55b8)", and the id each option carries is the same as before. A third bridge named "Desk" still reads "Desk". If the two ids were a-000001 and b-000001, both tails would be 000001, so the labels become "Laptop (a-000001)" and "Laptop (b-000001)".

What counts as the same name needs care. The existing sort already ignores case, and "laptop" beside "Laptop" is hardly a distinction anyone would rely on, so the comparison ignores case as well. Surrounding spaces are invisible or nearly so on a page, so names are compared trimmed. A name that clashes with nothing is returned exactly as registered, spaces included; a marked one only loses its trailing spaces so that the bracket sits neatly after the text. The id fallback for blank names takes part in the comparison like any other name, so two blank-named bridges with different ids do not clash.

Order is the subtle part. Today the sort runs over finished options, by Online and then by DisplayName. If I left it there, the bracketed text would enter the comparison and could shift a marked bridge against a neighbour whose name starts the same way. So I sort on the online state and the plain name first, and build the options afterwards. LINQ's ordering is stable, so bridges with equal names stay in the order the registry returned them, just as they do now.

For callers the shape of the result does not change. The class is registered as the scoped IUiEdgeLocationService, and its constructor and public method keep their signatures. The only visible difference is the label text of clashing bridges. A consumer that matched options by display name would notice that, but the option carries the bridge id for this purpose, so the saved choice probably rests on the id; that is worth a quick check. The class summary should mention the marker, and the comment on sorting has to say that it plays no part in the order.

Tests should pin down the pair of equal names with different tails, the equal tails that fall back to full ids, names differing only in case or trailing spaces, and a bridge named like the server option, where the server entry keeps its bare text. One more should hold a unique name to its exact registered text, and another should check that an online bridge still precedes an offline one of the same name.

@@ -16,11 +16,16 @@
 /// is joined from <see cref="IBridgeInspector"/>:
 /// a registered bridge is usable only while its plane is connected.
 /// Per-tenant/user, so a bridge the caller does not own is never offered.
+/// Bridges that go by the same name, or by the server option's name, carry
+/// part of their id in the label so that the entries can be told apart.
 /// </summary>
 public sealed class ServerEdgeLocationService : IUiEdgeLocationService
 {
     private const string ServerLocalCode = "server";
     private const string ServerDisplayName = "ValraVan server";
+
+    // How many trailing characters of a bridge id mark a name that is not unique.
+    private const int IdTailLength = 6;
 
     private readonly IBridgeRegistry _registry;
     private readonly IBridgeInspector _inspector;
@@ -56,15 +61,25 @@
                 .Select(s => s.InstallId!)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // Online bridges are listed first, then sorted by display name ignoring case; a blank
-            // display name falls back to the bridge id.
-            var bridges = entries
-                .Select(b => new UiEdgeLocationOption(
-                    b.BridgeId,
-                    string.IsNullOrWhiteSpace(b.DisplayName) ? b.BridgeId : b.DisplayName,
-                    online.Contains(b.BridgeId)))
-                .OrderByDescending(o => o.Online)
-                .ThenBy(o => o.DisplayName, StringComparer.OrdinalIgnoreCase);
+            // A blank display name falls back to the bridge id.
+            var named = entries
+                .Select(b => (
+                    Id: b.BridgeId,
+                    Name: string.IsNullOrWhiteSpace(b.DisplayName) ? b.BridgeId : b.DisplayName))
+                .ToList();
+
+            var idsByName = named.ToLookup(
+                n => n.Name.Trim(), n => n.Id, StringComparer.OrdinalIgnoreCase);
+
+            // Online bridges are listed first, then sorted by name ignoring case; the id marker
+            // on a shared name plays no part in the order.
+            var bridges = named
+                .OrderByDescending(n => online.Contains(n.Id))
+                .ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(n => new UiEdgeLocationOption(
+                    n.Id,
+                    LabelFor(n.Name, n.Id, idsByName[n.Name.Trim()]),
+                    online.Contains(n.Id)));
 
             // The server option is always first and always marked online, ahead of every bridge.
             return new[]
@@ -78,4 +93,25 @@
             return Array.Empty<UiEdgeLocationOption>();
         }
     }
+
+    // The name alone while it is unique; otherwise the name plus the tail of the bridge id, or
+    // the whole id when another bridge of that name has the same tail.
+    private static string LabelFor(string name, string bridgeId, IEnumerable<string> sameNameIds)
+    {
+        var others = sameNameIds
+            .Where(id => !string.Equals(id, bridgeId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (others.Count == 0
+            && !string.Equals(name.Trim(), ServerDisplayName, StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        var tail = IdTail(bridgeId);
+        var tailIsShared = others.Any(
+            id => string.Equals(IdTail(id), tail, StringComparison.OrdinalIgnoreCase));
+        return $"{name.TrimEnd()} ({(tailIsShared ? bridgeId : tail)})";
+    }
+
+    private static string IdTail(string id) =>
+        id.Length <= IdTailLength ? id : id.Substring(id.Length - IdTailLength);
 }
